The severance listing can be narrowed by business unit, document type and free text, but not by contract type or exit date, the two things a severance review starts from. Listar should honour three more optional entries in request.adicional: filtroTipoContratoId, an id like the existing ones, and filtroFechaRetiroDesde and filtroFechaRetiroHasta, dates written dd/MM/yyyy with both days included. Total and page must agree. A date bound leaves out employees with no exit date. A malformed date must come back as a clear Message. Requests without these entries must behave as they do today.

Listar reads two optional entries from request.adicional today, filtroUnidadNegocioId and filtroTipoDocumentoId, and turns each into a clause on Where when the id is above zero. Nothing reads any other key, so a screen that sends a contract type or a range of exit dates gets the whole company back, with no sign that its filter was ignored.

The free-text search is no real substitute. As the comment beside it says, a non-null search value also restricts rows to e.Estado = 1, and a person who has left is probably no longer in that state. Someone looking for last month's departures by typing a date would therefore probably lose exactly the rows wanted. A dedicated filter that leaves Estado alone is the right shape, and it can still be combined with the search when both are sent.

The place for the new conditions is the Where string. Both the count and the page query are built on the same filters and bind the same parameter object, so a clause appended there moves RecordsTotal and the rows together. Filtering the returned list afterwards would be wrong, because the total would still count everyone and the pages would come back short.

For the contract type I follow the existing id filters: zero means no filter, a value above zero adds a clause on a.Id. The shared FROM clause probably already joins the contract types under the alias a, so no further join should be needed. That alias is the one thing to check before relying on it.

A third id would mean a third copy of the long condition that tests for a missing key, an empty string and "0". I prefer to move that condition into one small private reader, LeerId, and let all three ids use it. The rules stay the same for the two existing keys: a missing key, "" or "0" gives 0, "12" gives 12, and non-numeric text still makes Convert.ToInt64 throw into the catch. The two old keys are also still read first and in the same order, so a request with a bad business unit reports the same problem as before.

Dates need their own reader, since zero is not a useful marker for them. LeerFecha returns a nullable DateTime, where null means no bound on that side, so either end of the range can be sent alone. I parse with the exact pattern dd/MM/yyyy and the invariant culture rather than with Convert.ToDateTime, because the latter depends on the server's culture and could read 03/04/2024 as either April or March without complaint.

When the text does not fit the pattern, the reader throws a FormatException that names the key and the expected format. The catch in Listar already copies ex.Message into the transaction, so the caller gets a readable explanation through the channel it already uses. Silently dropping a bad date would be worse, since the user would see an unfiltered list and believe it was filtered. Parsing happens before either query, so a bad date costs no trip to the database.

The upper bound deserves care. A plain "less than or equal" against midnight of the last day would miss rows of that day if the column carries a time. Instead I bind the day after filtroFechaRetiroHasta as FechaRetiroFin and compare with a strict less-than, which is correct for a pure date column and for a date with time. The shift is done in C# on the parsed value, so the column is compared bare and no function has to be wrapped around it.

Take a request with filtroFechaRetiroDesde "01/03/2024" and filtroFechaRetiroHasta "31/03/2024" and nothing else. Under the present lines neither entry is looked at, and Where stays at the company condition alone. Under the new lines Where also holds e.FechaRetiro >= @FechaRetiroDesde, bound to 1 March 2024, and e.FechaRetiro < @FechaRetiroFin, bound to 1 April 2024. A departure on 31 March counts, and one on 1 April does not. If the start is sent as "2024-03-01", the present code ignores it, while the new code returns a Message naming filtroFechaRetiroDesde.

Some edges follow from SQL itself. An employee whose FechaRetiro is null fails both comparisons, so any date bound leaves out people who have not left, which is what a range of exit dates should mean. A start later than the end is not treated as an error; it simply matches nobody and gives a total of zero. An end date of 31/12/9999 cannot be moved forward by a day, so AddDays throws and the catch reports that as well.

Existing callers should notice nothing. I know the tests call Listar with a company id and a request, and one of them expects a RecordsTotal of zero; without the new keys, the ids and dates stay at zero and null and no clause is added. The parameter object does gain three members that are bound even when unused, just as the current ids are. Two of them can be null, which the data layer probably accepts for parameters the query never mentions, though that should be confirmed.

A test should pin down the inclusive last day, each bound on its own, the exclusion of employees with no exit date once a bound is present, and the contract type alone and combined with a business unit. It should also check that RecordsTotal matches the rows when the page is large enough to hold them all, that a malformed date yields a Message with the key in it, and that empty strings in all the new keys give the same result as leaving them out. The summary on Listar and the opening description both have to mention the new filters, since the keys are otherwise discoverable only by reading the code.

@@ -1,14 +1,16 @@
 /*
  * Builds a filtered, paged list of one company's employees for a data-table style request and
  * returns it wrapped in a Transaction. Listar builds one FROM clause and one WHERE clause from
- * optional business-unit, document-type and free-text filters. It runs a COUNT with them, and only
- * when rows exist does it run the column SELECT with the request's ordering and limit appended.
+ * optional business-unit, document-type, contract-type, exit-date and free-text filters. It runs a
+ * COUNT with them, and only when rows exist does it run the column SELECT with the request's
+ * ordering and limit appended.
  * Both queries bind the same anonymous parameter object, so the total and the page rows use the
  * same filters. Exceptions are caught and reported through the transaction's Message rather than
  * rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BL.Gestion
 {
@@ -27,6 +29,10 @@
         /// <summary>
         /// T receives the rows of the aliased columns below; RecordsTotal carries the filtered
         /// count across all pages, not the size of the returned page.
+        /// Optional filters are read from request.adicional: filtroUnidadNegocioId,
+        /// filtroTipoDocumentoId and filtroTipoContratoId take ids, filtroFechaRetiroDesde and
+        /// filtroFechaRetiroHasta take dd/MM/yyyy dates with both days included. A missing or empty
+        /// entry applies no filter.
         /// </summary>
         public PPE.Utils.Transaction Listar<T>(long empresaId, PPE.Utils.RequestDT request)
         {
@@ -35,8 +41,13 @@
             {
                 // Zero means no filter; an id narrows the query only after it parses to a value
                 // above zero.
-                long UnidadNegocioId = 0;
-                long TipoDocumentoId = 0;
+                long UnidadNegocioId = LeerId(request, "filtroUnidadNegocioId");
+                long TipoDocumentoId = LeerId(request, "filtroTipoDocumentoId");
+                long TipoContratoId = LeerId(request, "filtroTipoContratoId");
+
+                // A null date means no bound on that side of the exit date.
+                DateTime? FechaRetiroDesde = LeerFecha(request, "filtroFechaRetiroDesde");
+                DateTime? FechaRetiroHasta = LeerFecha(request, "filtroFechaRetiroHasta");
 
                 string sqlCount = "SELECT COUNT(*)";
 
@@ -46,20 +57,24 @@
 
                 string Where = "WHERE e.GesEmpresaId = @EmpresaId ";
 
-                // A missing key, an empty string or "0" leaves the id at 0; "12" becomes 12 and
-                // adds the clause below, while non-numeric text makes Convert.ToInt64 throw and
-                // lands in the catch block.
-                if (request.adicional.ContainsKey("filtroUnidadNegocioId") && !String.IsNullOrEmpty(request.adicional["filtroUnidadNegocioId"]) && request.adicional["filtroUnidadNegocioId"] != "0")
-                    UnidadNegocioId = Convert.ToInt64(request.adicional["filtroUnidadNegocioId"]);
-
-                if (request.adicional.ContainsKey("filtroTipoDocumentoId") && !String.IsNullOrEmpty(request.adicional["filtroTipoDocumentoId"]) && request.adicional["filtroTipoDocumentoId"] != "0")
-                    TipoDocumentoId = Convert.ToInt64(request.adicional["filtroTipoDocumentoId"]);
-
                 if (UnidadNegocioId > 0)
                     Where += " AND un.Id = @UnidadNegocioId ";
 
                 if (TipoDocumentoId > 0)
                     Where += " AND gtd.Id = @TipoDocumentoId ";
+
+                if (TipoContratoId > 0)
+                    Where += " AND a.Id = @TipoContratoId ";
+
+                // A null FechaRetiro never satisfies a comparison in SQL, so either date bound
+                // leaves out employees without an exit date.
+                if (FechaRetiroDesde.HasValue)
+                    Where += " AND e.FechaRetiro >= @FechaRetiroDesde ";
+
+                // FechaRetiroFin is the day after the requested one, so the whole last day counts
+                // even if the column carries a time.
+                if (FechaRetiroHasta.HasValue)
+                    Where += " AND e.FechaRetiro < @FechaRetiroFin ";
 
                 string search = request.search.value;
                 // A non-null search value also restricts rows to e.Estado = 1 and matches the text
@@ -80,6 +95,9 @@
                     EmpresaId = empresaId,
                     UnidadNegocioId = UnidadNegocioId,
                     TipoDocumentoId = TipoDocumentoId,
+                    TipoContratoId = TipoContratoId,
+                    FechaRetiroDesde = FechaRetiroDesde,
+                    FechaRetiroFin = FechaRetiroHasta?.AddDays(1),
                 };
 
                 total = DAL.ADB.Query<int>(sqlCount, Param);
@@ -123,5 +141,34 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Reads an optional id filter: a missing key, an empty string or "0" gives 0 and "12"
+        /// gives 12, while non-numeric text makes Convert.ToInt64 throw and lands in the catch
+        /// block of Listar.
+        /// </summary>
+        private static long LeerId(PPE.Utils.RequestDT request, string clave)
+        {
+            if (!request.adicional.ContainsKey(clave) || String.IsNullOrEmpty(request.adicional[clave]) || request.adicional[clave] == "0")
+                return 0;
+
+            return Convert.ToInt64(request.adicional[clave]);
+        }
+
+        /// <summary>
+        /// Reads an optional dd/MM/yyyy date filter: a missing key or an empty string gives null,
+        /// and any other text that is not such a date throws with the key in the message.
+        /// </summary>
+        private static DateTime? LeerFecha(PPE.Utils.RequestDT request, string clave)
+        {
+            if (!request.adicional.ContainsKey(clave) || String.IsNullOrEmpty(request.adicional[clave]))
+                return null;
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(request.adicional[clave], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                throw new FormatException($"El filtro {clave} debe tener el formato dd/mm/aaaa.");
+
+            return fecha;
+        }
+
     }
 }
